The sign-up error test checks that each error appears, but not that errors go away or stay apart. A stale blank error, a leftover email error, a refused sign-up that still sets Logged, or one that overwrites the existing account would all pass today. The test should pin down that each submit shows only the errors for its own input, and that a refused sign-up changes nothing.

EachWrongInputShowsItsError submits three forms in a row. First comes a blank form, then the bad email "ann" with mismatched passwords, then the registered email. For the second submit it checks that lblFirstName is gone and nothing more. The other four blank messages from the first submit could still be on screen and the test would pass. The third submit is only checked for the page staying open and for the "already existed" text in lblResult. Nothing checks that the earlier lblEmail error or mismatch text has cleared. Nothing checks that the refusal leaves the user signed out, or that the stored account for ann@example.com is untouched.

The mismatch message is also only ever seen together with the email error. A page that showed the mismatch only when the email was bad as well would pass. I want one submit where the email is valid and new and the passwords differ. It should stay on "== //LoginPage/Signup" with "Password and Confirm Password do not match" in lblResult and no "Input is not email".

I keep this inside the existing test and do not write new facts. The value of these checks lies in the sequence of submits, because stale labels only show up after an earlier failure. A fresh Start per case would hide exactly the bug I want to catch. The checks also use only what the test class already uses: Do, SignUp, SavedProperty and plain string asserts on the rendered page.

For the refused sign-up I add three checks. "do not match" must be absent, so the refusal replaces the previous lblResult text. "lblEmail" must be absent, since a valid email clears its label the same way a filled first name clears lblFirstName. SavedProperty("Logged") must not be "True". Logged is probably unset at that point, so NotEqual is safer than asserting a particular value. Finally, from LoginPage I sign in as ann@example.com with secret1, and that must reach "== //HomePage". If the refused form had replaced the stored user with secret3, this login would fail. The check probably relies on AddLocalUser storing the password in the form the login page accepts, as the first test's sign-out and sign-in already does for a signed-up user.

As an example, take the second submit, "ann" with secret1 and secret2. Today any output containing the email error, the mismatch and no lblFirstName passes, even if it also holds "label lblLastName: Last Name cannot be blank". Under the sharpened test that leftover line fails the run. For the registered email with secret3 and secret3, a page that switched to Home and set Logged would already fail today. A page that stayed open but quietly saved the new password would pass today and fail under the final login check.

@@ -63,15 +63,33 @@
             // clears its blank label.
             Assert.Contains("label lblResult: Password and Confirm Password do not match\n", wrong);
             Assert.DoesNotContain("lblFirstName", wrong);
+            // Every field is filled now, so none of the blank errors from the first submit may linger.
+            Assert.DoesNotContain("cannot be blank", wrong);
+            Assert.DoesNotContain("You must confirm the password", wrong);
+
+            // With a valid new email the mismatch alone keeps the page open, and the email error
+            // from the previous submit is gone.
+            string mismatch = SignUp("new@example.com", "secret1", "secret2");
+            Assert.StartsWith("== //LoginPage/Signup\n", mismatch);
+            Assert.Contains("label lblResult: Password and Confirm Password do not match\n", mismatch);
+            Assert.DoesNotContain("Input is not email", mismatch);
 
             string existing = SignUp("ann@example.com", "secret3", "secret3");
             Assert.StartsWith("== //LoginPage/Signup\n", existing);
             // An email already held by a local user is refused, and the page stays open.
             Assert.Contains("label lblResult: This user already existed please sign up with another email or press Reset Account!\n", existing);
+            // The refusal replaces the earlier mismatch message instead of joining it, the valid
+            // email clears its label, and no failed submit signs anyone in.
+            Assert.DoesNotContain("do not match", existing);
+            Assert.DoesNotContain("lblEmail", existing);
+            Assert.NotEqual("True", SavedProperty("Logged"));
 
             // Both back and the page's btnLogin lead to LoginPage.
             Assert.StartsWith("== //LoginPage\n", Do("back"));
             Assert.StartsWith("== //LoginPage\n", Do("tap btnSignup", "tap btnLogin"));
+            // The refused sign-up leaves the existing account untouched: its own password still
+            // reaches Home, so secret3 was not saved over it.
+            Assert.StartsWith("== //HomePage\n", Do("type txtUsername ann@example.com", "type txtPassword secret1", "tap btnLogin"));
         }
     }
 }
